The popup beside AddButton can only be opened with the mouse. Someone working from the keyboard has no way to open it, although Escape and Return already close it. Closing it that way also leaves the focus wherever it happens to land.

Make the popup fully usable from the keyboard. Plain Return or Space on AddButton should open it and put the focus on its first focusable element. Escape or Return in the popup should close it, use up that key press, and return the focus to AddButton, however the popup was opened. Holding a key must not make the popup flicker or trigger anything inside it. Opening with the mouse should work as before.

The view has one way into the popup: OpenPopup, which takes a MouseButtonEventArgs and passes the result of OpenPopupWindow to e.Handled. Nothing in the constructor or in that handler listens for a key. The way out is different, because PopupKeyDown already closes the popup on Escape or Return. So the popup has half a keyboard interface: it can be dismissed with a key but not summoned with one.

The closing half is incomplete as well. PopupKeyDown calls Cleanup and stops there. It does not mark the key as handled, and it does not say where the focus goes next. For a mouse user that hardly matters, but a keyboard user needs to land back on the button the popup belongs to, otherwise the next Tab starts from an arbitrary spot.

For opening, I listen to PreviewKeyDown on AddButton rather than KeyDown. By its name AddButton is probably a WPF button, and a button handles Return and Space itself in its class handler, so an ordinary KeyDown handler would never be called for exactly the two keys I want. The preview event arrives earlier. I attach it in the constructor next to the Unloaded subscription. The button is part of this view and lives as long as it does, so there is nothing to detach. What I still have to check in the markup is that AddButton is focusable, since otherwise no key reaches it.

The new handler goes through OpenPopupWindow, so the rule of one popup at a time and the service call stay in one place. If that method returns false, I leave the key unhandled, just as the mouse path leaves the click unhandled. I also accept the keys only without modifiers, so that a combination such as Ctrl+Return stays free for whoever else wants it.

Moving the focus inside is a separate step, used only by the keyboard path, because mouse users should see no difference on opening. I ask the popup window to move focus to its first element, which avoids assuming anything about what the content contains. The content may not be laid out at the moment the service returns, so I queue the move on the dispatcher at Input priority. By the time it runs the popup may already be gone, so it compares the window it captured with the popupWindow field and does nothing when they differ.

Held keys are the real trap here. Suppose the user presses Return on AddButton and keeps it down. The popup opens, the focus moves into it, and the automatic repeats now arrive there. PopupKeyDown would see Return and close the popup straight away, or, if the first element is a button, the repeats would click it. With Space, a repeat followed by the release could click that element too.

A blanket rule that ignores every repeated key in the popup would be simpler, but it would also break holding Space in a text box, should the content have one. Instead I remember the key that opened the popup in openingKey and swallow only repeats of that key, in a preview handler on the popup window. The first key event that is not such a repeat clears the memory, so a later deliberate hold behaves normally. Waiting for the key release instead would be fragile: if the user lets go before the focus has moved, the release goes to the old window and the popup would wait for it in vain.

The same problem exists in the other direction. Return closes the popup on key down, the focus goes back to AddButton, and a repeat of that same Return would open it again. The opening handler therefore ignores any event with IsRepeat set and leaves it unhandled, so the popup opens only on a fresh press. Whether IsRepeat stays reliable when the focus crosses from one window to another is something I want to confirm by hand, because both guards depend on it.

For closing, I set the focus in PopupKeyDown and not in Cleanup. Cleanup also serves as the Deactivated handler, and there the user has deliberately gone to another window or control, so pulling the focus back to the button would be wrong. Only Escape and Return mean that the user is finished and wants to return to where they were. Marking the key as handled keeps the same press from being offered to anything further along once the popup has closed.

Take two inputs. A fresh Space on AddButton with no popup open: at present this view opens nothing, because only OpenPopup leads to OpenPopupWindow; afterwards OpenPopupWindow runs, openingKey becomes Key.Space, e.Handled is true and the focus move is queued. Escape in the open popup: at present Cleanup runs and e.Handled stays false; afterwards Cleanup still runs first, then e.Handled is true and AddButton receives the focus.

Cleanup has to take over two more duties. It detaches the new preview handler along with the existing ones, and it resets openingKey to Key.None, so that a popup later opened with the mouse does not inherit a key from an earlier one. The comments that speak only of a click also need to mention key presses, and the header should describe the focus behaviour and the new field.

A test, probably a UI test given the real windows involved, should pin down these points: Return and Space each open the popup once; Ctrl+Return does not; holding the opening key neither closes the popup nor activates its first element; Escape and Return bring the focus back to AddButton after both mouse and keyboard opening; and closing by deactivation leaves the focus alone. A mouse press should still open the popup without any focus move from this view.

@@ -1,8 +1,10 @@
 /*
- * Opens one popup window showing PopupContent beside AddButton. It closes that popup when the
- * window deactivates, when Escape or Return is pressed in it, or when the view unloads. The
- * popupWindow field is the shared state: OpenPopupWindow refuses to open while it is set, and
- * Cleanup detaches handlers, pops the window down and clears the field.
+ * Opens one popup window showing PopupContent beside AddButton, by mouse or with Return or Space
+ * on the button. It closes that popup when the window deactivates, when Escape or Return is
+ * pressed in it, or when the view unloads. Opening by key moves the focus into the popup, and
+ * closing by key returns it to AddButton. The popupWindow field is the shared state:
+ * OpenPopupWindow refuses to open while it is set, and Cleanup detaches handlers, pops the window
+ * down and clears the field. The openingKey field keeps a held key from acting inside the popup.
  */
 namespace GarraRio.Wpf.Triggers.Properties.LogicTrigger;
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ConverterSupport;
 using Velbebex.Services.PopupService;
 using Velbebex.MVVM.IoC;
@@ -25,9 +28,16 @@
 
     private PopupWindow? popupWindow;
 
+    /// <summary>
+    /// The key that opened the popup, as long as it may still be held down; otherwise None.
+    /// </summary>
+    private Key openingKey = Key.None;
+
     public LogicTriggerSourcesView()
     {
         this.InitializeComponent();
+        // A button handles Return and Space itself, so only the preview event sees them.
+        this.AddButton.PreviewKeyDown += this.AddButtonPreviewKeyDown;
         this.Unloaded += this.OnUnloaded;
     }
 
@@ -40,7 +50,7 @@
     private bool OpenPopupWindow()
     {
         var popupWindow = this.popupWindow;
-        // A popup is already open, so nothing new opens and the click stays unhandled.
+        // A popup is already open, so nothing new opens and the click or key stays unhandled.
         if (popupWindow is not null)
             return false;
 
@@ -68,6 +78,7 @@
         this.popupWindow.DataContext = this.DataContext;
 
         this.popupWindow.Deactivated += this.Cleanup;
+        this.popupWindow.PreviewKeyDown += this.PopupPreviewKeyDown;
         this.popupWindow.KeyDown += this.PopupKeyDown;
 
         return true;
@@ -80,6 +91,23 @@
             return;
 
         this.Cleanup(sender, e);
+        e.Handled = true;
+
+        // Only closing by key returns the focus. On deactivation the user has gone elsewhere.
+        this.AddButton.Focus();
+    }
+
+    private void PopupPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The key that opened the popup is still held, so its repeats must not act in here.
+        if (e.IsRepeat && e.Key == this.openingKey)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Any other key event ends the hold, and later repeats count as normal input.
+        this.openingKey = Key.None;
     }
 
     private void Cleanup(object? sender, EventArgs e)
@@ -89,12 +117,14 @@
             return;
 
         popupWindow.Deactivated -= this.Cleanup;
+        popupWindow.PreviewKeyDown -= this.PopupPreviewKeyDown;
         popupWindow.KeyDown -= this.PopupKeyDown;
+        this.openingKey = Key.None;
 
         // PopDown is skipped when the window has already closed.
         if (!popupWindow.IsClosed)
             PopupService.PopDown(popupWindow);
-        // Clearing the field lets the next click open a fresh popup.
+        // Clearing the field lets the next click or key press open a fresh popup.
         this.popupWindow = null;
     }
 
@@ -102,4 +132,36 @@
     {
         e.Handled = this.OpenPopupWindow();
     }
+
+    private void AddButtonPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Return or Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // A Return still held from closing the popup must not open it again.
+        if (e.IsRepeat)
+            return;
+
+        if (!this.OpenPopupWindow())
+            return;
+
+        this.openingKey = e.Key;
+        e.Handled = true;
+        this.FocusPopupContent();
+    }
+
+    private void FocusPopupContent()
+    {
+        var popupWindow = this.popupWindow;
+
+        // The content may not be laid out yet, so the focus moves once pending layout is done.
+        this.Dispatcher.InvokeAsync(
+            () =>
+            {
+                // The popup may have closed again before this runs.
+                if (ReferenceEquals(popupWindow, this.popupWindow))
+                    popupWindow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            },
+            DispatcherPriority.Input);
+    }
 }
